The diary lookups by action code, case, fee earner, team or action type all want an exact date and an exact action id, so each can only confirm an entry the caller already knows. Nobody can ask what is in the diary for a case, or for a fee earner, over a stretch of days.

Add that for each of those five codes: entries between two days, both included, either end optional, optionally limited to one status, earliest first, in pages if wanted, together with a matching total. Existing lookups must keep behaving as they do.

The lookups I start from are built from equality alone. GetByKeyAction pads the case code to 11 characters, then pins Casecode, Date and Actionid with Restrictions.Eq and hands the criteria to GetAll. GetByKeyFeEarner, GetByKeyFnCase, GetByKeyTeamCase and GetByKeyTypeCase all carry the same DateTime? pDate and decimal pActionid at the end of their signatures. The shape is a full index key, down to the last column.

The trouble is that last column. Pages in the program call Fetch with an action id alone and take back a single Diary, so the id identifies one entry. Any lookup that also demands the id can therefore return one row or none, despite returning a DiaryCollection. The other arguments only check facts about a row the caller has already identified.

With values: suppose case "AB12" has entries 501 on 1 March 2024, 502 on 15 March and 503 on 31 March at 14:30. GetByKeyAction with that case, 1 March and id 501 can find 501 if the action code also fits. No argument makes it return all three, since pActionid is a plain decimal and always lands in an equality. A caller wanting March has to take GetBasicCriteria and write the conditions by hand, and at least one page does begin from that method.

Handwritten conditions are easy to get wrong here. The codes are matched at their padded width, so someone comparing Casecode with a bare "AB12" depends on how the database treats trailing spaces. The end of a range is the other trap: a comparison with midnight on 31 March loses entry 503. Both details belong in the factory, next to the lookups that already know the widths.

One option is to loosen the existing methods by making pActionid nullable and reading null as "any". I don't want that. The date is already nullable and, as the comment in GetByKeyAction says, a null goes into the equality as it stands. Giving null a second meaning in those methods would change what a present call means, and an exact date would still not be a range. Separate methods leave every current signature and result alone.

So each of the five leading codes gets a pair: one method that lists and one that counts. GetByCasePeriod and CountByCasePeriod are typical, with the same pattern for action code, fee earner, team and action type. The pair shares its code, status and day arguments, and the listing adds a first row and a maximum. Each pads its own code before passing it on: 15 for action codes, 11 for cases, 3 for fee earners and teams, 1 for action types.

The shared conditions live in GetPeriodCriteria, which starts from GetBasicCriteria. That method already walks Filters and adds every criterion, so period queries respect the active filters without doing anything themselves. For the same reason I send the finished criteria to the one-argument GetAll, which runs it as it stands. The overload with sort and paging arguments probably adds Filters again, which would only repeat conditions.

The day bounds work on whole days. The lower bound is pFrom cut to its date, inclusive. The upper bound is strictly before the midnight after pTo. For "AB12" from 1 to 31 March 2024 the criteria become Casecode equal to "AB12" plus seven spaces, Date at or after 1 March 00:00, and Date before 1 April 00:00. Entry 503 at 14:30 on the 31st is in, and an entry stamped exactly 1 April 00:00 is out. If a caller passes 31 March 09:00 as the end, the time is dropped and 503 is still found.

Either end can be null, and then its condition is simply not added. The last day DateTime can hold needs care, because adding a day to it would throw; I treat that day as no upper limit, which suits a caller using DateTime.MaxValue to mean open-ended. If the start is after the end, the two conditions contradict each other and the result is empty with a total of zero. That seems a fair answer to a backwards range, so I raise no exception for it.

Status is optional in the same way: null means any status and a value adds an equality. An entry with no date appears only when there is no effective bound at either end, since a null never satisfies a range comparison in SQL. A null code fails on PadRight with a NullReferenceException, because the new methods do nothing special about it. A code is the one thing a period query cannot go without.

Ordering is by Date and then Actionid, both ascending. The date alone is not enough once pages are involved: several entries can share a day, and the database may arrange equal dates differently from one query to the next, so a row could show up on two pages or on none. The id breaks those ties. With a first row of 0 and a maximum of 2, "AB12" in March gives 501 and 502; a first row of 2 gives 503.

I keep the ordering and paging in GetPeriod, apart from the conditions, because of the count. Some databases reject an ORDER BY on a bare row count, and a page limit has no business in a total. The counting methods therefore pass the unordered, unpaged criteria straight to the existing Count, while the listing decorates its own fresh criteria. Since both begin from GetPeriodCriteria, the list and its total cannot drift apart in what they consider a match.

GetPeriod sets the first row and the maximum only when they are given. Leaving both null returns the whole period, which is what a small case view probably wants, and a grid can pass its page position and use the total for its pager. No calling page has to change for any of this, and the existing lookups keep their bodies.

A test should seed one case with entries on the first day, mid-period, late on the last day and at midnight of the following day, then check that only the last is missing and that the order is by date and id. It should compare the count with the unpaged list, walk pages across two entries sharing a date, and try each open end, a status and a reversed range. One case per code, using a value shorter than the column, would pin the padding widths. A filter set on the factory should narrow both the list and the total.

@@ -259,6 +259,22 @@
 		}
 
 	/// <summary>
+	/// Retrievs the Diary entries of an action code between two days, both included, earliest first.
+	/// A null status, day or paging value sets no restriction.
+	/// </summary>
+		public DiaryCollection GetByActionPeriod(string pActioncode, short? pStatus, DateTime? pFrom, DateTime? pTo, int? pFirstResult, int? pMaxResult) {
+			ICriteria pCriteria = GetPeriodCriteria("Actioncode", pActioncode.PadRight(15, ' '), pStatus, pFrom, pTo);
+			return GetPeriod(pCriteria, pFirstResult, pMaxResult);
+		}
+
+	/// <summary>
+	/// Counts the entries that GetByActionPeriod finds without paging.
+	/// </summary>
+		public int CountByActionPeriod(string pActioncode, short? pStatus, DateTime? pFrom, DateTime? pTo) {
+			return Count(GetPeriodCriteria("Actioncode", pActioncode.PadRight(15, ' '), pStatus, pFrom, pTo));
+		}
+
+	/// <summary>
 	/// Retrievs a batch of objects filtered by theses parameters:CASECODE, DATE, ACTIONCODE, ACTIONID
 	/// </summary>
 		public DiaryCollection GetByKeyCase(string pCasecode, DateTime? pDate, string pActioncode, decimal pActionid) {
@@ -298,6 +314,22 @@
 		}
 
 	/// <summary>
+	/// Retrievs the Diary entries of a case between two days, both included, earliest first.
+	/// A null status, day or paging value sets no restriction.
+	/// </summary>
+		public DiaryCollection GetByCasePeriod(string pCasecode, short? pStatus, DateTime? pFrom, DateTime? pTo, int? pFirstResult, int? pMaxResult) {
+			ICriteria pCriteria = GetPeriodCriteria("Casecode", pCasecode.PadRight(11, ' '), pStatus, pFrom, pTo);
+			return GetPeriod(pCriteria, pFirstResult, pMaxResult);
+		}
+
+	/// <summary>
+	/// Counts the entries that GetByCasePeriod finds without paging.
+	/// </summary>
+		public int CountByCasePeriod(string pCasecode, short? pStatus, DateTime? pFrom, DateTime? pTo) {
+			return Count(GetPeriodCriteria("Casecode", pCasecode.PadRight(11, ' '), pStatus, pFrom, pTo));
+		}
+
+	/// <summary>
 	/// Retrievs a batch of objects filtered by theses parameters:FNCODE, DATE, ACTIONID
 	/// </summary>
 		public DiaryCollection GetByKeyFeEarner(string pFncode, DateTime? pDate, decimal pActionid) {
@@ -334,6 +366,22 @@
 			pCriteria.Add(Restrictions.Eq("Date", pDate));
 			pCriteria.Add(Restrictions.Eq("Actionid", pActionid));
 			return GetAll(pCriteria);
+		}
+
+	/// <summary>
+	/// Retrievs the Diary entries of a fee earner between two days, both included, earliest first.
+	/// A null status, day or paging value sets no restriction.
+	/// </summary>
+		public DiaryCollection GetByFeEarnerPeriod(string pFncode, short? pStatus, DateTime? pFrom, DateTime? pTo, int? pFirstResult, int? pMaxResult) {
+			ICriteria pCriteria = GetPeriodCriteria("Fncode", pFncode.PadRight(3, ' '), pStatus, pFrom, pTo);
+			return GetPeriod(pCriteria, pFirstResult, pMaxResult);
+		}
+
+	/// <summary>
+	/// Counts the entries that GetByFeEarnerPeriod finds without paging.
+	/// </summary>
+		public int CountByFeEarnerPeriod(string pFncode, short? pStatus, DateTime? pFrom, DateTime? pTo) {
+			return Count(GetPeriodCriteria("Fncode", pFncode.PadRight(3, ' '), pStatus, pFrom, pTo));
 		}
 
 	/// <summary>
@@ -419,6 +467,22 @@
 		}
 
 	/// <summary>
+	/// Retrievs the Diary entries of a team between two days, both included, earliest first.
+	/// A null status, day or paging value sets no restriction.
+	/// </summary>
+		public DiaryCollection GetByTeamPeriod(string pTeamcode, short? pStatus, DateTime? pFrom, DateTime? pTo, int? pFirstResult, int? pMaxResult) {
+			ICriteria pCriteria = GetPeriodCriteria("Teamcode", pTeamcode.PadRight(3, ' '), pStatus, pFrom, pTo);
+			return GetPeriod(pCriteria, pFirstResult, pMaxResult);
+		}
+
+	/// <summary>
+	/// Counts the entries that GetByTeamPeriod finds without paging.
+	/// </summary>
+		public int CountByTeamPeriod(string pTeamcode, short? pStatus, DateTime? pFrom, DateTime? pTo) {
+			return Count(GetPeriodCriteria("Teamcode", pTeamcode.PadRight(3, ' '), pStatus, pFrom, pTo));
+		}
+
+	/// <summary>
 	/// Retrievs a batch of objects filtered by theses parameters:CASECODE, TEAMCODE, STATUS, DATE, ACTIONID
 	/// </summary>
 		public DiaryCollection GetByKeyTeamCase(string pTeamcode, short? pStatus, string pCasecode, DateTime? pDate, decimal pActionid) {
@@ -431,6 +495,22 @@
 			pCriteria.Add(Restrictions.Eq("Date", pDate));
 			pCriteria.Add(Restrictions.Eq("Actionid", pActionid));
 			return GetAll(pCriteria);
+		}
+
+	/// <summary>
+	/// Retrievs the Diary entries of an action type between two days, both included, earliest first.
+	/// A null status, day or paging value sets no restriction.
+	/// </summary>
+		public DiaryCollection GetByTypePeriod(string pActiontype, short? pStatus, DateTime? pFrom, DateTime? pTo, int? pFirstResult, int? pMaxResult) {
+			ICriteria pCriteria = GetPeriodCriteria("Actiontype", pActiontype.PadRight(1, ' '), pStatus, pFrom, pTo);
+			return GetPeriod(pCriteria, pFirstResult, pMaxResult);
+		}
+
+	/// <summary>
+	/// Counts the entries that GetByTypePeriod finds without paging.
+	/// </summary>
+		public int CountByTypePeriod(string pActiontype, short? pStatus, DateTime? pFrom, DateTime? pTo) {
+			return Count(GetPeriodCriteria("Actiontype", pActiontype.PadRight(1, ' '), pStatus, pFrom, pTo));
 		}
 
 	/// <summary>
@@ -494,6 +574,32 @@
 		}
 
 		/// <summary>
+		/// Builds the conditions shared by the period listings and their counts.
+		/// </summary>
+		/// <param name="pCodeName">The code property to match, e.g. Casecode</param>
+		/// <param name="pCode">The code, already padded to its column width</param>
+		/// <param name="pStatus">The status to match, null for any</param>
+		/// <param name="pFrom">The first day, null for no lower limit</param>
+		/// <param name="pTo">The last day, null for no upper limit</param>
+		private ICriteria GetPeriodCriteria(string pCodeName, string pCode, short? pStatus, DateTime? pFrom, DateTime? pTo) {
+			ICriteria pCriteria = GetBasicCriteria();
+			pCriteria.Add(Restrictions.Eq(pCodeName, pCode));
+			if (pStatus != null) {
+				pCriteria.Add(Restrictions.Eq("Status", pStatus));
+			}
+			if (pFrom != null) {
+				pCriteria.Add(Restrictions.Ge("Date", pFrom.Value.Date));
+			}
+			// Stopping before the next midnight keeps entries with a time on the last day. The
+			// last day a DateTime can hold has no next midnight, so it sets no limit.
+			if (pTo != null && pTo.Value.Date < DateTime.MaxValue.Date) {
+				pCriteria.Add(Restrictions.Lt("Date", pTo.Value.Date.AddDays(1)));
+			}
+			// No order is set here, because the same criteria also serve the row counts.
+			return pCriteria;
+		}
+
+		/// <summary>
 		/// Retrievs a collection of all of the Diary in the data storage.
 		/// </summary>
 		/// <param name="pCriteria">a prepopulated Criteria , used to get control of everything.</param>
@@ -509,6 +615,24 @@
 			pCriteria.List(result);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Orders and pages the criteria of a period, then runs them.
+		/// </summary>
+		private DiaryCollection GetPeriod(ICriteria pCriteria, int? pFirstResult, int? pMaxResult) {
+			// Actionid settles the order of entries on the same date, so pages neither repeat
+			// nor skip a row.
+			pCriteria.AddOrder(new Order("Date", true));
+			pCriteria.AddOrder(new Order("Actionid", true));
+
+			if (pFirstResult != null) {
+				pCriteria.SetFirstResult((int)pFirstResult);
+			}
+			if (pMaxResult != null) {
+				pCriteria.SetMaxResults((int)pMaxResult);
+			}
+			return GetAll(pCriteria);
 		}
 
 		/// <summary>
